Map tiles give no sign of what happens to them when they are moved or copied through a network message. If a message is read from the wrong place, the tile takes on nonsense values silently. A set forced-unpassable flag is lost in transfer, and overwriting an existing tile can leave its change flags stale. We want optional diagnostics for position changes, for tiles written and read, and for those suspicious cases. They should be switched on in the application's configuration under the name "IsoMapEditor.MapTile". By default nothing is reported, and the message layout, saved maps and tile behaviour stay as they are.

The network copy of a tile rests on trust. Deserialize pulls seven int32 values and stores them straight into x, y, height, tileId, objectId, teamId and orientation. Nothing in the message marks where a tile begins, so a reader that starts at the wrong value still gets seven perfectly good integers. The result is a strange tile somewhere on the map, and no trace of when or how it got its values.

Two more losses are equally quiet. The forcedUnpassable field is not among the seven values, so a tile that has it set arrives without it. And because Deserialize assigns fields rather than properties, it raises no change flags. On a new tile that is harmless, since every flag starts true. On a tile whose flags have already been cleared, the content changes while the flags still say that nothing did.

None of these is something I want to correct here. Sending the flag would alter the message layout, and raising flags in Deserialize would alter what a redraw sees. What is missing is the means to observe them, so I keep the behaviour and make it reportable.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event ids, and it can be switched on from the configuration file without a rebuild. Constructed with only a name, it starts at level Off, which matters because a map holds many tiles. Writing to the console or to a file of our own would force a destination on every program that uses tiles, and the game uses this class as well as the editor.

The levels need some thought, because a noisy warning is soon ignored. Warning is kept for values that look wrong. Information covers the two known losses, the unsent flag and the flags left false, since both follow from how the copy works. Verbose covers the ordinary flow: each tile written, each tile read and each position change. Someone hunting a misread message can then run at Warning and see only suspects.

Position changes belong in this because the messages identify a tile by its coordinates. If a tile is reported at (3, 4) and later at (5, 4), a reader of the trace cannot join the two unless the move itself is reported. So the X and Y setters report the old and the new position, and they do so before the assignment, while the fields still hold the old one. Assigning the same coordinate again reports nothing, although it goes on raising the tile, object and height flags as it does today.

Take a tile at (3, 4) and assign 5 to X. Today x becomes 5 and three flags turn true, in silence. Afterwards exactly the same happens, and at Verbose the trace also says "Tile (3, 4) moves to (5, 4)." Setting X and then Y yields two events that pass through an intermediate position, which is accurate, if a little wordy. Loading a saved map probably goes through the setters too, so Verbose will be long there.

For suspect values I want limits that legitimate tiles do not cross. Coordinates below 0 are suspect, because the game finds tiles by row and column in a list. For ids the limit is -1, since the game assigns -1 to ObjectId for a cell without an object, and a warning on that would be wrong. I apply the same limit to tileId and teamId. Height and orientation are left out, because I have no firm range for them, and a guessed one would bring false alarms.

Suppose the message holds 3, 4, 0, 1, -1, -1, 0 for one tile and 4, 4, 0, 1, -1, -1, 0 for the next. Read from the right place, the first gives x 3, y 4 and no warning. Read four values late, it gives x -1, y -1, height 0, tileId 4, objectId 4, teamId 0 and orientation 1. Today that tile is accepted without a word. With the new check the values are still accepted, but the trace says "Tile (-1, -1) was read with suspect values: x, y."

The check is a hint and not a proof. Read just one value late, the same data gives x 4, y 0, height 1, tileId -1, objectId -1, teamId 0 and orientation 4, and none of those crosses a limit. That is why the Verbose event lists all seven values on both sides: comparing what was written with what was read shows the shift even when no warning fires. The same suspect check runs on writing, so it is possible to tell a tile that was already odd when sent from one that was spoiled on the way. If ReadInt32 itself throws, the exception passes through as now and no read event appears.

To find flags that stay false, I need the values from before the read. A MemberwiseClone taken at the start of Deserialize holds them all, and it is made only when Information is enabled, so normal reads allocate nothing extra. After the read, each false flag is compared with the values it stands for: a move counts for the tile, object and height flags, as in the X and Y setters, and orientation counts towards the object flag. That last rule has to be checked against the Orientation setter, because the two must agree.

For example, a tile with HeightChanged false and height 0 that receives height 2 at the same position, everything else equal, ends with height 2 and HeightChanged still false. That holds before and after. The difference is an Information event naming HeightChanged. Map loading creates a new tile for each read, so this event stays silent there; it speaks only when somebody reuses a tile.

Serialization of the class itself must not notice any of this. The trace source is a private static field, the ids are private constants and the rest are private methods, so there is no new public property or instance field for the XML or content serializers to pick up. The order and number of the writes and reads do not move. With the source off, the cost is a level check or a few per call.

Tests should configure the source with a collecting listener and pin a few things. A written tile read back gives the same seven values with the source off and at Verbose. The shifted read gives one Warning naming x and y, while an objectId of -1 gives none. Writing a tile with forcedUnpassable set gives one Information event. An overwritten tile with HeightChanged false is named once, and its flag is still false afterwards. Finally, assigning X to its present value reports no move but still raises its flags.

@@ -4,7 +4,11 @@
  * flag starts true, so a new tile counts as fully changed, and the flags are left out of both XML
  * and content serialization. Serialize and Deserialize copy seven int32 values through a
  * NetMessage in a fixed order. Deserialize sets the fields directly, so it raises no flags.
+ * Position changes and both copies are reported to the trace source "IsoMapEditor.MapTile", which
+ * is off until the application's configuration gives it a level.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Content;
 using BelveVik;
@@ -13,6 +17,24 @@
 {
     public class MapTile
     {
+        #region --- Trace source ---
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceIdMoved = 1;
+        private const int TraceIdWritten = 2;
+        private const int TraceIdRead = 3;
+        private const int TraceIdSuspectValues = 4;
+        private const int TraceIdUnpassableNotSent = 5;
+        private const int TraceIdFlagsMissed = 6;
+
+        /// <summary>
+        /// Warning reports suspect values, Information what a copy leaves behind, and Verbose
+        /// every move, write and read.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IsoMapEditor.MapTile");
+
+        #endregion
+
         #region --- Properties ---
 
         private int x;
@@ -31,6 +53,7 @@
             {
                 // A position change raises the tile, object and height flags together; the team
                 // and unpassable flags are left as they are.
+                TraceMove(value, y);
                 x = value;
                 TileIdChanged = true;
                 ObjectIdChanged = true;
@@ -43,6 +66,7 @@
             get { return y; }
             set 
             {
+                TraceMove(x, value);
                 y = value;
                 TileIdChanged = true;
                 ObjectIdChanged = true;
@@ -129,6 +153,87 @@
         [XmlIgnore]
         [ContentSerializerIgnore]
         public bool ForcedUnpassableChanged = true;
+
+        #endregion
+
+        #region --- Tracing ---
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Has to be called before the assignment, while x and y still hold the old position.
+        /// </summary>
+        private void TraceMove(int newX, int newY)
+        {
+            if (!IsTraced(TraceEventType.Verbose) || (newX == x && newY == y))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMoved,
+                "Tile ({0}, {1}) moves to ({2}, {3}).", x, y, newX, newY);
+        }
+
+        private void TraceValues(int id, string action)
+        {
+            if (!IsTraced(TraceEventType.Verbose))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, id,
+                "Tile {0}: x={1}, y={2}, height={3}, tileId={4}, objectId={5}, teamId={6}, orientation={7}.",
+                action, x, y, height, tileId, objectId, teamId, orientation);
+        }
+
+        /// <summary>
+        /// Values outside these limits usually mean that a message was read from the wrong place.
+        /// An id of -1 is allowed, because it stands for "none".
+        /// </summary>
+        private void TraceSuspectValues(string action)
+        {
+            if (!IsTraced(TraceEventType.Warning))
+                return;
+
+            List<string> suspects = new List<string>();
+            if (x < 0)
+                suspects.Add("x");
+            if (y < 0)
+                suspects.Add("y");
+            if (tileId < -1)
+                suspects.Add("tileId");
+            if (objectId < -1)
+                suspects.Add("objectId");
+            if (teamId < -1)
+                suspects.Add("teamId");
+
+            if (suspects.Count > 0)
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdSuspectValues,
+                    "Tile ({0}, {1}) was {2} with suspect values: {3}.",
+                    x, y, action, string.Join(", ", suspects.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the flags that are still false although the values they stand for differ from
+        /// those in before. Follows the same rules as the property setters.
+        /// </summary>
+        private void TraceMissedFlags(MapTile before)
+        {
+            bool moved = x != before.x || y != before.y;
+            List<string> missed = new List<string>();
+            if (!HeightChanged && (moved || height != before.height))
+                missed.Add("HeightChanged");
+            if (!TileIdChanged && (moved || tileId != before.tileId))
+                missed.Add("TileIdChanged");
+            if (!ObjectIdChanged && (moved || objectId != before.objectId || orientation != before.orientation))
+                missed.Add("ObjectIdChanged");
+            if (!TeamIdChanged && teamId != before.teamId)
+                missed.Add("TeamIdChanged");
+
+            if (missed.Count > 0)
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdFlagsMissed,
+                    "Tile ({0}, {1}) was overwritten while these flags stay false: {2}.",
+                    x, y, string.Join(", ", missed.ToArray()));
+        }
 
         #endregion
 
@@ -155,7 +260,7 @@
 
         /// <summary>
         /// Writes 28 bytes: x, y, height, tileId, objectId, teamId, orientation; forcedUnpassable
-        /// is not sent.
+        /// is not sent, and a tile that has it set is reported to the trace source.
         /// </summary>
         public void Serialize(NetMessage msg)
         {
@@ -166,6 +271,12 @@
             msg.Write(this.objectId);
             msg.Write(this.teamId);
             msg.Write(this.orientation);
+
+            TraceValues(TraceIdWritten, "written");
+            TraceSuspectValues("written");
+            if (forcedUnpassable && IsTraced(TraceEventType.Information))
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdUnpassableNotSent,
+                    "Tile ({0}, {1}) is forced unpassable, which is not sent.", x, y);
         }
 
         /// <summary>
@@ -174,6 +285,9 @@
         /// </summary>
         public void Deserialize(NetMessage inc)
         {
+            // The old values are only needed to report flags that should have been raised.
+            MapTile before = IsTraced(TraceEventType.Information) ? (MapTile)MemberwiseClone() : null;
+
             this.x = inc.ReadInt32();
             this.y = inc.ReadInt32();
             this.height = inc.ReadInt32();
@@ -181,6 +295,11 @@
             this.objectId = inc.ReadInt32();
             this.teamId = inc.ReadInt32();
             this.orientation = inc.ReadInt32();
+
+            TraceValues(TraceIdRead, "read");
+            TraceSuspectValues("read");
+            if (before != null)
+                TraceMissedFlags(before);
         }
 
     }
